Deleting a threaded comment leaves stale authors behind in the workbook. When a whole thread is deleted, only the author who started it is considered for removal; people who only replied keep their entry even though nothing they wrote remains. Deleting a single reply never considers its author at all. Deleting a thread or a reply should drop every author whose last comment goes with it, while keeping anyone who still has a thread or reply on any sheet. Deletion under resolved threads should stay refused as it is now, and the author list should match the remaining comments.

Delete has three outcomes today. A reply whose parent is resolved throws, any other reply is just detached, and a top-level thread is removed from the store by its range, followed by a call to DeleteFromWorkbook with that thread's own Author. Only the last path touches the workbook's names, and it passes a single name. The replies go away with their top-level thread, but their authors are never considered.

DeleteFromWorkbook itself does the right kind of check. It walks every worksheet, looks at each top-level thread and its replies, and returns as soon as one Author equals the given name. Only if nothing matches does it remove the name from the DefinedNameScope. So the rule for when an author may go already exists; what is missing is applying it to everyone whose comment has just disappeared.

Take a workbook whose only thread is started by "Editor" and has two replies, both by "Reviewer". Deleting the thread today calls DeleteFromWorkbook with "Editor"; the scan finds no match and "Editor" is removed, while "Reviewer" stays with no comment to their name. With the change, the authors gathered are "Editor" and "Reviewer", the scan strikes out neither, and both are removed. If a second sheet holds a thread by "Reviewer", that name is struck out when the scan reaches it, and only "Editor" is removed.

The other case is deleting just the two replies, one after the other. Today each one is detached and nothing else happens, so "Reviewer" remains. After the change, deleting the first reply keeps the name because the second still carries it, and deleting the second lets it go. "Editor" is never a candidate in either step, since only the deleted reply's author is put up for removal.

The simplest route would be to call DeleteFromWorkbook once per author in a loop. That works, but it repeats the scan of all worksheets for every participant, and a thread where the same person replies several times would scan and call Remove several times for the same name. I prefer to collect the distinct names into a HashSet and make one pass, striking out each name the pass meets. Whatever is left at the end has no comment anywhere. The default comparer for strings is ordinal, which is the same comparison string Equals makes today, so names that differ only in case remain different authors.

DeleteFromWorkbook is public, so I keep its name, its parameter and its meaning, and let it hand a one-element set to the shared pass. For a single name the outcome is the same as now: found in any thread or reply means it stays, otherwise it is removed. The one small difference is a comment whose Author is null. Today calling Equals on it would throw during the scan, whereas removing null from a set simply does nothing. I see no reason to preserve that failure.

Order matters in both branches. The names have to be read before the comment leaves its place, because Detach and RemoveComment may well clear the links I need, and the scan has to run afterwards, or the comment being deleted would count as a use of its own author. So each branch reads first, removes second and releases last. This assumes that Detach really takes the reply out of its parent's Replies, which is probably what it does but is worth confirming. If it did not, the scan would still find the reply and the name would merely stay, as it does today.

The resolved check comes before any of this and keeps its condition and message, so a refused deletion does not touch the author names. A top-level thread can still be deleted when it is resolved, since the check only fires when Title is not null. The early exit also survives in a new form: the pass stops after the first thread that leaves the set empty, so in the common case where the author is active elsewhere it rarely reads the whole workbook. Deleting a reply does now cost a scan it did not need before, which seems a fair price for a correct author list.

One consequence deserves a check: adding a comment later under a name that has been dropped. That situation can already arise today when a thread's starter is removed, so the lookup probably recreates the entry, but it becomes more common once replies count too. The comment in Delete and the description at the top of the file also need to say what happens to authors, because "only detached" stops being true for replies.

Tests should pin down a thread with a reply-only author losing both names, and the last reply by someone removing that name while an earlier one does not. They should also cover an author kept because of a reply on another sheet, since that exercises the inner loop across worksheets. Finally, deleting a reply under a resolved thread should still throw InvalidOperationException and leave both the reply and its author in place.

@@ -4,11 +4,14 @@
  * id of its top-level thread and ParentThread links back to it, so most members branch on Title.
  * Once the top-level thread is resolved, editing text, adding replies and deleting replies are
  * refused. Replies always go under the top-level thread, keeping threads one level deep.
+ * Deleting a thread or a reply also drops the authors of the deleted comments from the workbook,
+ * except those who still have a thread or reply on any sheet.
  * Navigation walks the store's bn list for top-level threads and the parent's Replies for replies.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Resources;
 using System;
+using System.Collections.Generic;
 namespace GrapeCity.Documents.Excel
 {
     internal class ThreadedComment : ICommentThreaded, IThreadedCommentMarker
@@ -125,21 +128,25 @@
 
         public void Delete()
         {
-            // Three cases: a reply under a resolved thread throws; any other reply is only
-            // detached; a top-level thread is removed from the store by its range, and then its
-            // author may be dropped from the workbook.
+            // Three cases: a reply under a resolved thread throws; any other reply is detached;
+            // a top-level thread is removed from the store by its range, replies included.
+            // Authors are read before the removal and released after it, so that the deleted
+            // comments do not count as uses of their own authors.
             if (commentShape.Title != null && Parent.IsResolved)
             {
                 throw new InvalidOperationException(LocalizedMessages.ExceptionCommentThreadedModifyWhenResolved);
             }
             else if (commentShape.Title != null)
             {
+                var author = commentShape.Author;
                 commentShape.Detach();
+                DeleteFromWorkbook(author);
             }
             else
             {
+                var authors = CollectThreadAuthors();
                 _workSheetImp.SheetDataAccess.Sparklines.RemoveComment(commentShape.Range);
-                DeleteFromWorkbook(commentShape.Author);
+                ReleaseAuthors(authors);
             }
         }
 
@@ -195,32 +202,55 @@
         }
 
         /// <summary>
-        /// Scans every worksheet's top-level threads and their replies, and returns at the first
-        /// one whose Author equals the given name. The name is removed from the workbook's name
-        /// scope only when no sheet uses it anymore.
+        /// Removes the given name from the workbook's name scope, unless a thread or reply on
+        /// any sheet still uses it.
         /// </summary>
         public void DeleteFromWorkbook(string author)
         {
+            ReleaseAuthors(new HashSet<string> { author });
+        }
+
+        /// <summary>
+        /// Returns the distinct authors of this top-level thread and its replies.
+        /// </summary>
+        private HashSet<string> CollectThreadAuthors()
+        {
+            var authors = new HashSet<string> { commentShape.Author };
+            foreach (CommentThread reply in commentShape.Replies)
+            {
+                authors.Add(reply.Author);
+            }
+            return authors;
+        }
+
+        /// <summary>
+        /// Scans every worksheet's top-level threads and their replies once, striking each author
+        /// found there from the given set. The names left over are used by no sheet anymore and
+        /// are removed from the workbook's name scope.
+        /// </summary>
+        private void ReleaseAuthors(HashSet<string> authors)
+        {
             for (var i = 0; i < _workSheetImp.ParentWorkbook.w_.Worksheets.Count; i++)
             {
                 var shapes = ((Worksheet2)_workSheetImp.ParentWorkbook.w_.Worksheets[i]).Sparklines.bn;
                 foreach (CommentThread threadedCommentShape in shapes)
                 {
-                    if (threadedCommentShape.Author.Equals(author))
+                    authors.Remove(threadedCommentShape.Author);
+                    foreach (CommentThread childs in threadedCommentShape.Replies)
+                    {
+                        authors.Remove(childs.Author);
+                    }
+
+                    if (authors.Count == 0)
                     {
                         return;
                     }
-
-                    foreach (CommentThread childs in threadedCommentShape.Replies)
-                    {
-                        if (childs.Author.Equals(author))
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-            ((DefinedNameScope)_workSheetImp.ParentWorkbook.w_.Owner).Remove(author);
+                }
+            }
+            foreach (var author in authors)
+            {
+                ((DefinedNameScope)_workSheetImp.ParentWorkbook.w_.Owner).Remove(author);
+            }
         }
     }
 }
